Requests that name a location or a thermostat are not always checked against the simulator's data. A locationId of -1 passes validation on every endpoint that takes a location, and takes the device id check with it. Reading a thermostat's fan, setting its mode and setting its fan never check the device id at all. Every location, device type and device id a request names should be checked before any data call. An unknown one, -1 included, should get the existing 400 message, so that clients can tell bad input from a simulator fault. Valid requests must behave as before.

CheckBadRequest is a single method with four optional parameters, and each default value doubles as a signal. A locationId of -1 means no location was given, and a null or empty deviceType or deviceId means the same for those. The checks behind it honour that by passing whenever they see the signal. The design makes sense for an action that really has nothing to check, but it cannot tell an argument the action left out from a value the client sent.

The location shows this most clearly. CheckLocationId only asks HasLocation when locationId is not -1, yet locationId comes from the query string as a plain int, so a client can send exactly -1. The check then treats a location the client named as one that was never named. CheckDeviceId carries the same exemption, so one query value switches off two checks. The comment in GetDeviceById says as much: with -1, only the key and the device type are still examined.

The second gap is on the thermostat endpoints. GetFan, SetThermostatMode and SetFanMode all receive a deviceId, but they call CheckBadRequest with only the key, the location and "thermostats". The omitted fourth argument becomes null, CheckDeviceId sees nothing to check, and validation succeeds. The comments admit this openly: whether the thermostat exists is left to the service call that follows. An unknown id then probably surfaces as a generic server failure, which tells the client nothing about its own mistake.

Both gaps share one cause: absence is encoded as a value, and an absent value passes silently. Passing deviceId in the three thermostat actions would close the second gap but leave -1 as a way around that very check. Removing only the -1 exemption would break the request for all locations, which relies on the default to get through. So the two belong together, and the shape of CheckBadRequest is the thing to rework.

I replace the optional parameters with four overloads, one for each kind of request the controller serves: key only, key and location, those plus a device type, and those plus a device id. Each wider overload runs the narrower one first and then adds its own check. What gets checked now follows from how many arguments an action passes, not from what those arguments contain, so no integer has to be set aside to mean "not given".

A nullable int for the location is the obvious smaller alternative. It would separate -1 from absent, but it would keep the habit of reading a missing argument as permission to skip, and the type and id would still work that way. Rejecting -1 early with a special case is smaller still, but it would add a second rule about a number that should have no meaning at all. With overloads, the individual checks lose their exemptions instead of gaining new ones.

The order of the checks matters to clients and has to survive. Today the key comes first, then the location, the device type and the device id, and the first failure is returned. Each check returns null when it is satisfied and an action result when it is not, so chaining the calls with the null-coalescing operator gives the same behaviour: the right-hand check runs only if everything before it returned null. A bad key therefore still yields a 401 before any location or device lookup, and an unknown location still masks an unknown device.

Take a fan read with a valid key, locationId 3 and deviceId "x", where location 3 exists and holds no such device. At present the key, the location and the literal "thermostats" pass, deviceId inside the check is null, and CheckBadRequest returns null, so the request goes on to the service. With the four-argument overload, HasDevice("x", 3) returns false and the client gets a 400 reading "Device id not exist or not exist in the device type: x". The same request for a thermostat that location 3 does hold passes all four checks and continues as it does now.

Now take GetDeviceById with a valid key, a valid type, deviceId "x" and locationId -1. Today the comparison with -1 fails in both CheckLocationId and CheckDeviceId, neither lookup happens, and validation reports no problem. Afterwards HasLocation(-1) is asked first. Unless the simulator's data holds a location with that number, which I consider very unlikely, the answer is a 400 reading "Location not found: -1", and the device is never looked up. Other values such as 0 or -2 are already looked up today, so they see no difference.

Requests for all devices in a location and for all devices of a type keep their calls exactly as written, because the argument counts already select the right overload. Their results still change for -1, which becomes a 400 there too. The comments beside those calls explain themselves in terms of skipped checks and null arguments, so they have to be rewritten. The same goes for the request for all locations, whose comment relies on the -1 default that disappears; its outcome stays tied to the key alone.

With the exemptions gone, CheckDeviceType and CheckDeviceId also need a decision about null and empty strings. They now run only for requests that name a type or an id, so an empty value is a bad one and should be refused. I turn the condition around so that IsNullOrEmpty short-circuits, which keeps the service from ever being handed a null and sends an empty value down the same 400 path as an unknown one. The routes probably always supply both values, so I expect no ordinary request to reach that branch.

There is a limit I want to be honest about. HasDevice takes an id and a location but no type, so the id of some other kind of device in the same location probably still passes the check on the thermostat endpoints and is left to the service. The message text hints at a check by type, and asking the service for the device by type during validation might provide one. I would be relying on how that lookup treats the thermostat type, which still has to be checked, so I leave it out. The message texts and status codes stay as they are, since clients may match on them.

The cost is one extra HasDevice lookup per fan read, mode change and fan change. For a simulator that should be negligible. It also means an update aimed at a missing thermostat now stops before the service is asked to write anything, which is a better place to fail than partway into an update.

Tests should pin down the three thermostat actions with an id that the location does not hold, expecting a 400 and its message, and with one it does hold, expecting the present success. Every action that takes a location should be called with -1 and expected to answer "Location not found: -1". One case should combine a bad key with a bad location and a bad device and expect the 401, and another should combine an unknown location with an unknown device and expect the location message, so that the order is fixed. The request for all locations needs a case showing that a valid key alone is still enough.

@@ -50,9 +50,7 @@
         public IHttpActionResult GetAllLocations([FromUri]string apikey)
         {
             Log.Info("GET: 'GetAllLocation' request");
-            // Only the key is passed, so locationId stays at its -1 default and the location and
-            // device id checks are skipped; deviceType stays null, so the type check is skipped
-            // too.
+            // This request names no location and no device, so the key is the only thing to check.
             var checkResult = CheckBadRequest(apikey);
 
             if (checkResult != null)
@@ -83,8 +81,8 @@
         public IHttpActionResult GetAllDevicesInALocation([FromUri]string apikey,[FromUri] int locationId)
         {
             Log.Info("GET: 'GetAllDevicesInALocation' request.");
-            // The location is validated here, while the type and id checks are skipped because
-            // both stay null.
+            // The key and the location are checked. Whatever locationId the query sends is looked
+            // up, -1 included.
             var checkResult = CheckBadRequest(apikey, locationId);
 
             if (checkResult != null)
@@ -112,8 +110,8 @@
         public IHttpActionResult GetDeviceById([FromUri(Name ="deviceType")] string deviceType,  [FromUri(Name = "deviceId")] string deviceId, [FromUri]string apikey, [FromUri]int locationId)
         {
             Log.Info("GET: 'GetDeviceById' request.");
-            // All four checks run. If the query sends locationId=-1, the location lookup and the
-            // device id lookup are both skipped, and only the key and the device type are checked.
+            // All four checks run, whatever values the route and the query carry. An unknown
+            // location is reported before the device type and the device id are looked at.
             var checkResult = CheckBadRequest(apikey, locationId, deviceType, deviceId);
 
             if (checkResult != null)
@@ -173,8 +171,8 @@
         public IHttpActionResult GetAllDevicesByType([FromUri(Name = "deviceType")] string deviceType, [FromUri]string apikey, [FromUri]int locationId)
         {
             Log.Info("GET: 'GetAllDevicesByType' Request");
-            // No device id is passed, so only the key, the location (unless it is -1) and the
-            // route's type are checked.
+            // This request names no single device, so the key, the location and the route's type
+            // are checked.
             var checkResult = CheckBadRequest(apikey, locationId, deviceType);
 
             if (checkResult != null)
@@ -203,9 +201,9 @@
         public IHttpActionResult GetFan([FromUri(Name = "deviceId")] string deviceId, [FromUri]string apikey, [FromUri]int locationId)
         {
             Log.Info("GET: 'GetAllDevicesByType' Request");
-            // The device id is left out of the check, so HasDevice is not consulted for this
-            // device; whether the thermostat exists is left to GetFan.
-            var checkResult = CheckBadRequest(apikey, locationId, "thermostats");
+            // The device id is checked against the location, so an unknown thermostat gets a 400
+            // before GetFan is called.
+            var checkResult = CheckBadRequest(apikey, locationId, "thermostats", deviceId);
 
             if (checkResult != null)
             {
@@ -236,8 +234,9 @@
         public IHttpActionResult SetThermostatMode([FromUri(Name = "deviceId")] string deviceId, [FromUri]string apikey, [FromUri]int locationId, [FromBody] ChangeableValues newSetting)
         {
             Log.Info("POST: 'SetThermostatMode' Request");
-            // As with GetFan, the device id is not validated before the update is attempted.
-            var checkResult = CheckBadRequest(apikey, locationId, "thermostats");
+            // As with GetFan, the device id is validated too, so no update is attempted on a device
+            // that the location does not hold.
+            var checkResult = CheckBadRequest(apikey, locationId, "thermostats", deviceId);
 
             if (checkResult != null)
             {
@@ -267,9 +266,9 @@
         public IHttpActionResult SetFanMode([FromUri(Name = "deviceId")] string deviceId, [FromUri]string apikey, [FromUri] int locationId, [FromBody] FanSettings fanSetting)
         {
             Log.Info("POST: 'SetFanMode' Request");
-            // Same validation as SetThermostatMode: the key, the location and the fixed
-            // thermostats type, with no device id check.
-            var checkResult = CheckBadRequest(apikey, locationId, "thermostats");
+            // Same validation as SetThermostatMode: the key, the location, the fixed thermostats
+            // type and the device id.
+            var checkResult = CheckBadRequest(apikey, locationId, "thermostats", deviceId);
 
             if (checkResult != null)
             {
@@ -296,28 +295,43 @@
 
 
         /// <summary>
-        /// A locationId of -1 means that no location was given, and null or empty strings mean the
-        /// same for the type and the id. The checks run in a fixed order and return on the first
-        /// failure, so a bad key yields a 401 before any location or device lookup happens.
-        /// </summary>
-        private IHttpActionResult CheckBadRequest(string apikey = null, int locationId = -1, string deviceType = null, string deviceId = null)
-        {
-            IHttpActionResult actionResult = CheckApikey(apikey);
-            if (actionResult != null)
-                return actionResult;
-
-            actionResult = CheckLocationId(locationId);
-            if (actionResult != null)
-                return actionResult;
-
-            actionResult = CheckDeviceType(deviceType);
-            if (actionResult != null)
-                return actionResult;
-
+        /// For requests that name neither a location nor a device. Each wider overload below runs
+        /// the narrower one first and returns on the first failure, so the order is always key,
+        /// location, device type, device id, and a bad key yields a 401 before any location or
+        /// device lookup happens.
+        /// </summary>
+        private IHttpActionResult CheckBadRequest(string apikey)
+        {
+            return CheckApikey(apikey);
+        }
+
+        /// <summary>
+        /// For requests about a whole location. No locationId value stands for "not given"; a
+        /// request without a location uses the overload above.
+        /// </summary>
+        private IHttpActionResult CheckBadRequest(string apikey, int locationId)
+        {
+            // Every check returns null when it passes, so the next one runs only in that case.
+            return CheckBadRequest(apikey) ?? CheckLocationId(locationId);
+        }
+
+        /// <summary>
+        /// For requests about all the devices of one type in a location.
+        /// </summary>
+        private IHttpActionResult CheckBadRequest(string apikey, int locationId, string deviceType)
+        {
+            return CheckBadRequest(apikey, locationId) ?? CheckDeviceType(deviceType);
+        }
+
+        /// <summary>
+        /// For requests about a single device. Every action that receives a device id should use
+        /// this overload, so that an unknown id is reported as a 400.
+        /// </summary>
+        private IHttpActionResult CheckBadRequest(string apikey, int locationId, string deviceType, string deviceId)
+        {
             // The device id check is given the location because the device lookup is scoped to a
             // location.
-            return CheckDeviceId(deviceId, locationId);
-
+            return CheckBadRequest(apikey, locationId, deviceType) ?? CheckDeviceId(deviceId, locationId);
         }
 
         private IHttpActionResult CheckApikey(string apikey)
@@ -331,9 +345,9 @@
         }
         private IHttpActionResult CheckLocationId(int locationId)
         {
-            // Only -1 skips the lookup. Any other value, including 0 or another negative number,
-            // has to exist in LocationService, or the request gets a 400.
-            if (locationId != -1 && !LocationService.HasLocation(locationId))
+            // Every value is looked up, including 0 and negative numbers such as -1. It has to
+            // exist in LocationService, or the request gets a 400.
+            if (!LocationService.HasLocation(locationId))
                 return Content(System.Net.HttpStatusCode.BadRequest, new ErrorMessage(EnumResponseCode.BadRequest, "Location not found: " + locationId));
 
             return null;
@@ -341,9 +355,9 @@
 
         private IHttpActionResult CheckDeviceType(string deviceType)
         {
-            // A null or empty type passes. A non-empty type must be one that LocationService
-            // accepts.
-            if (!string.IsNullOrEmpty(deviceType) && !LocationService.IsValidDeviceType(deviceType))
+            // This runs only for requests that name a type, so a null or empty one is refused in
+            // the same way as a type that LocationService does not accept.
+            if (string.IsNullOrEmpty(deviceType) || !LocationService.IsValidDeviceType(deviceType))
                 return Content(System.Net.HttpStatusCode.BadRequest, new ErrorMessage(EnumResponseCode.BadRequest, "Device type not found: " + deviceType));
 
             return null;
@@ -351,10 +365,10 @@
 
         private IHttpActionResult CheckDeviceId(string deviceId, int locationId)
         {
-            // All three conditions must hold before a 400 is returned. For example, deviceId "x"
-            // with locationId -1 passes without any lookup, while the same id with locationId 3 is
-            // checked against location 3.
-            if (!string.IsNullOrEmpty(deviceId) && locationId != -1 && !LocationService.HasDevice(deviceId, locationId))
+            // This runs only for requests that name a device, after the location has passed its own
+            // check. For example, deviceId "x" with locationId 3 is refused unless location 3
+            // holds a device "x".
+            if (string.IsNullOrEmpty(deviceId) || !LocationService.HasDevice(deviceId, locationId))
                 return Content(System.Net.HttpStatusCode.BadRequest, new ErrorMessage(EnumResponseCode.BadRequest, "Device id not exist or not exist in the device type: " + deviceId));
 
             return null;
